The tests that open a modal window can hang the whole run. If the expected window never appears while another one blocks, or the code that fills it in fails, or its button does not close it, nothing ends the modal loop and the run waits with no explanation. Such a test should fail by itself: any modal form still open after a reasonable time is closed, a failure while answering ends the wait at once, and the cause appears in the test result. Every dialog test should have this protection, the temporary project should still be deleted, and the protection should itself be tested.

The dialog tests all share one shape. Each creates a WinForms timer with an interval of 200, and its tick handler looks through Application.OpenForms for one particular form. It returns when the form is not there, and otherwise stops the timer, fills the form in and clicks a button. The test then opens the modal window and relies on that click to get its thread back. The pattern is sound while everything goes well, but it has no answer for anything else.

I see three ways for it to get stuck. The first is the wrong window: if the call opens some other modal form, the lookup gives null on every tick, the handler returns, and this repeats forever. The second is a failing handler. Because timer.Stop() comes before the form is filled in, an exception from a Single call or from a null AcceptButton leaves no more ticks and a form that nobody closes. The third is a click that does not close the form, for instance because the form refuses its input. The timer is already stopped there too.

The name adaptation test makes a concrete example. Its handler takes the only row whose first cell equals "ē". Suppose the grid has no such row. Today the form is found, the timer stops, and Single throws InvalidOperationException before either Adapt or Close is clicked. The exception is raised inside a message callback, so it does not travel back out of ShowModalWindow to the test in any dependable way. Depending on how WinForms is configured, it probably ends in the framework's own exception window, which is one more thing waiting for a click.

With the new behaviour the same input takes a short path. The exception is caught around the answer and kept, every modal form is given DialogResult.Cancel, and ShowModalWindow returns. That test does not check the modal result, so its rendering assertions probably fail next. Whatever they do, DeleteProject then asserts that no failure was kept, and the InvalidOperationException appears in the result as the real cause.

I want this in one place, not in eight handlers. A generic method, AnswerDialog, takes the window type and the action that answers it, and owns the timer, the lookup, the clock and the recovery. Each test keeps only what is particular to it: which window it expects and what it does there. The statements that fill in the forms stay as they are, so no test answers its window differently from before.

The obvious alternative is a timeout attribute from NUnit on each test. I do not like it here. Depending on the framework version and target, it either aborts the thread or moves the test to another one, and these tests depend on the UI thread that runs the modal loop. It would also say only that time ran out, while a handler's exception is the thing worth reading. Closing the form from a tick uses the very mechanism the tests already rely on.

The timer can no longer stop once the form is found, because the time limit has to keep working after the answer. That raises the question of answering twice. A WinForms timer can tick again while the handler is still running if a click opens a nested message loop, so the answered flag is set before the action is called, not after it. Later ticks then only look at the clock.

Order inside the tick matters as well. Some tests start the clock and then load a terms list before opening their window, so a slow machine could use up much of the limit before the first tick arrives. The lookup therefore comes before the limit check, and a window that opens late still gets its answer on the first tick that sees it. The default limit is one minute, which should be generous for these windows, and a caller can pass a shorter one.

The limit applies only while some modal form is open. If the window has closed properly and the test happens to pump messages later, an expired clock must not turn a good test into a failed one. When a form is still open, I set its DialogResult and do not stop the timer. A form that cancels its own closing is then asked again on each tick past the limit, and only the first reason is kept, so repeated attempts do not overwrite the original exception with a timeout.

There is a boundary I accept. A native message box is not in Application.OpenForms, so this cannot close one. A box raised by a button click would still block, as it does today. Handling that would need window handles and platform calls, which is far too much machinery for this fixture, and the cases I can name from the handlers themselves are all about forms.

Reporting belongs in DeleteProject, since it runs after every test whatever the test's own assertions said. It copies the kept failure and clears the field first, because the fixture instance is normally shared between tests and one failure must not leak into the next. It also disposes the timer, which nobody does at present. The directory is deleted before the assertion, so a failed dialog does not leave its temporary project behind.

The term edit window needs a little care. It is found through ITermEditWindow and not through a form type, so the generic parameter is constrained only to be a class, which an interface satisfies. OfType over the open forms does the same job as the present predicate, and the handler casts back to Form to reach AcceptButton.

The protection deserves tests of its own, because in a healthy run none of its recovery code executes. A plain Form is enough for that. One test gives an answer that throws InvalidOperationException and expects ShowDialog to return Cancel with that exception kept. Under the present pattern the same form would simply stay on the screen.

The other test uses a one second limit with two cases. In one the window is the expected type but the answer leaves it open, and the answer must have been called exactly once although several ticks pass. In the other the test waits for SelectTermsListForm while a plain Form is open, so the answer must never be called. Both expect Cancel and a TimeoutException. These tests clear the kept failure themselves after checking it, since otherwise DeleteProject would rightly report it.

@@ -65,7 +65,92 @@
 		[TearDown]
 		public void DeleteProject()
 		{
+			// Cleared first: the fixture object is shared, so a failure must not reach the next test.
+			Exception failure = dialogFailure;
+			dialogFailure = null;
+			if (dialogTimer != null)
+				dialogTimer.Dispose();
+			dialogTimer = null;
 			Directory.Delete(projectsFolder, true);
+			Assert.That(failure, Is.Null, "The window opened by the test was not answered properly");
+		}
+
+		private Timer dialogTimer;
+		/// <summary>
+		/// Why the open windows had to be closed; TearDown fails the test when it is set.
+		/// </summary>
+		private Exception dialogFailure;
+
+		/// <summary>
+		/// Polls every 200 ms until a window of the given type is open and answers it once. If the
+		/// answer throws, or a modal form is still open after the limit (one minute by default),
+		/// the modal forms are closed, so that the test fails instead of blocking the run.
+		/// </summary>
+		private void AnswerDialog<TWindow>(Action<TWindow> answer, TimeSpan? limit = null) where TWindow : class
+		{
+			TimeSpan timeLimit = limit ?? TimeSpan.FromMinutes(1);
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			bool answered = false;
+			dialogTimer = new Timer { Interval = 200 };
+			dialogTimer.Tick += (s, e) =>
+			{
+				TWindow window = answered ? null : Application.OpenForms.OfType<TWindow>().FirstOrDefault();
+				if (window != null)
+				{
+					// Set before answering: a click may pump messages and let the timer tick again.
+					answered = true;
+					try
+					{
+						answer(window);
+					}
+					catch (Exception ex)
+					{
+						CloseDialogs(ex);
+					}
+				}
+				else if (clock.Elapsed > timeLimit && Application.OpenForms.Cast<Form>().Any(f => f.Modal))
+					CloseDialogs(new TimeoutException("A window was still open after " + timeLimit));
+			};
+			dialogTimer.Start();
+		}
+
+		private void CloseDialogs(Exception reason)
+		{
+			// Only the first reason is kept; a form that refuses to close is asked again later.
+			if (dialogFailure == null)
+				dialogFailure = reason;
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+				form.DialogResult = DialogResult.Cancel;
+		}
+
+		[Test]
+		public void WindowIsClosedWhenItsAnswerFails()
+		{
+			AnswerDialog<Form>(form => { throw new InvalidOperationException("no such button"); });
+
+			using (var form = new Form())
+				Assert.That(form.ShowDialog(), Is.EqualTo(DialogResult.Cancel));
+
+			Assert.That(dialogFailure, Is.TypeOf<InvalidOperationException>());
+			dialogFailure = null;	// expected here, so TearDown must not report it
+		}
+
+		[TestCase(true)]
+		[TestCase(false)]
+		public void WindowStillOpenAtTheTimeLimitIsClosed(bool expectedWindow)
+		{
+			int answers = 0;
+			if (expectedWindow)
+				AnswerDialog<Form>(form => answers++, TimeSpan.FromSeconds(1));
+			else
+				AnswerDialog<SelectTermsListForm>(form => answers++, TimeSpan.FromSeconds(1));
+
+			using (var form = new Form())
+				Assert.That(form.ShowDialog(), Is.EqualTo(DialogResult.Cancel));
+
+			Assert.That(answers, Is.EqualTo(expectedWindow ? 1 : 0));
+			Assert.That(dialogFailure, Is.TypeOf<TimeoutException>());
+			dialogFailure = null;	// expected here, so TearDown must not report it
 		}
 
 		[Test]
@@ -139,21 +224,13 @@
 		[Test]
 		public void ProjectListCanBeChosenForTheTermsWindow()
 		{
-			// Polls every 200 ms until the form is open. Stopping the timer first keeps a later
-			// tick from clicking again.
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.OfType<SelectTermsListForm>().FirstOrDefault();
-				if (form == null)
-					return;
-				timer.Stop();
+			AnswerDialog<SelectTermsListForm>(form =>
+			{
 				var list = form.Controls.OfType<ListBox>().Single();
 				// Picks the entry whose list type is Project.
 				list.SelectedItem = list.Items.Cast<BiblicalTermsInfo>().Single(i => i.ListType == BiblicalTermsListType.Project);
 				((Button)form.AcceptButton).PerformClick();
-			};
-			timer.Start();
+			});
 
 			// Blocks in the modal form until the timer clicks its accept button.
 			BiblicalTermsInfo chosen = SelectTermsListForm.SelectTermsList(scrText, new BiblicalTermsInfo(BiblicalTermsListType.Major));
@@ -166,18 +243,9 @@
 		[Test]
 		public void TermIsAddedToTheProjectList()
 		{
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				// The form is found through the interface it implements, not through a concrete
-				// type.
-				var form = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f is ITermEditWindow);
-				if (form == null)
-					return;
-				timer.Stop();
-				((Button)form.AcceptButton).PerformClick();
-			};
-			timer.Start();
+			// The form is found through the interface it implements, not through a concrete
+			// type.
+			AnswerDialog<ITermEditWindow>(form => ((Button)((Form)form).AcceptButton).PerformClick());
 
 			BiblicalTerms list = BiblicalTerms.GetProjectBiblicalTerms(scrText);
 			// Opens the window with the gloss "magos" and a new term with category PN, targeting
@@ -200,19 +268,13 @@
 		[Test]
 		public void RenderingIsAddedWithItsHistory()
 		{
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.OfType<EditRenderingsForm>().FirstOrDefault();
-				if (form == null)
-					return;
-				timer.Stop();
+			AnswerDialog<EditRenderingsForm>(form =>
+			{
 				// Types two lines into the first text box. The second line carries a parenthesized
 				// part.
 				form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().First().Lines = new[] { "rey", "monarca (title)" };
 				form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-			};
-			timer.Start();
+			});
 
 			TermRenderings renderings = TermRenderings.GetTermRenderings(scrText);
 			BiblicalTerms major = BiblicalTerms.GetBiblicalTerms(new BiblicalTermsInfo(BiblicalTermsListType.Major));
@@ -232,19 +294,13 @@
 		[Test]
 		public void AffixesAreSetForMatching()
 		{
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.OfType<WordPrefixesAndSuffixesForm>().FirstOrDefault();
-				if (form == null)
-					return;
-				timer.Stop();
+			AnswerDialog<WordPrefixesAndSuffixesForm>(form =>
+			{
 				// Two spaces separate the words. The assertion expects only "des" and "re", so no
 				// empty entry is kept.
 				form.Controls.OfType<TextBox>().Last().Text = "des  re";
 				((Button)form.AcceptButton).PerformClick();
-			};
-			timer.Start();
+			});
 
 			using (var form = new WordPrefixesAndSuffixesForm(scrText))
 				Assert.That(form.ShowModalWindow(), Is.EqualTo(PtxUtils.AlertResult.OK));
@@ -255,16 +311,7 @@
 		[Test]
 		public void RenderingsAreGuessedFromTheText()
 		{
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.OfType<GuessRenderingsForm>().FirstOrDefault();
-				if (form == null)
-					return;
-				timer.Stop();
-				((Button)form.AcceptButton).PerformClick();
-			};
-			timer.Start();
+			AnswerDialog<GuessRenderingsForm>(form => ((Button)form.AcceptButton).PerformClick());
 
 			// The form is accepted with its default options.
 			using (var form = new GuessRenderingsForm(scrText))
@@ -321,13 +368,8 @@
 		[Test]
 		public void NamesAreAdaptedFromTransliterations()
 		{
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.OfType<Paratext.Terms.Internal.NameAdaptor.NameAdaptorForm>().FirstOrDefault();
-				if (form == null)
-					return;
-				timer.Stop();
+			AnswerDialog<Paratext.Terms.Internal.NameAdaptor.NameAdaptorForm>(form =>
+			{
 				var map = form.Controls.OfType<DataGridView>().Single();
 				// Maps the transliteration letter "ē" to "e". The expected result "Iesous" then
 				// has a plain e.
@@ -337,8 +379,7 @@
 				// Close ends the modal loop after Adapt has run, so the rendering is read only
 				// once the adaptation is done.
 				buttons.Single(b => b.Text == "Close").PerformClick();
-			};
-			timer.Start();
+			});
 
 			// The modal result is not checked; the test only checks the adapted rendering.
 			using (var form = new Paratext.Terms.Internal.NameAdaptor.NameAdaptorForm(scrText))
@@ -435,16 +476,7 @@
 		[Test]
 		public void NoteLocationIsWidenedToTheWord()
 		{
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.OfType<ReattachNoteForm>().FirstOrDefault();
-				if (form == null)
-					return;
-				timer.Stop();
-				((Button)form.AcceptButton).PerformClick();
-			};
-			timer.Start();
+			AnswerDialog<ReattachNoteForm>(form => ((Button)form.AcceptButton).PerformClick());
 
 			var verse = new SIL.Scripture.VerseRef("MAT 2:2");
 			using (var form = new ReattachNoteForm(scrText, verse))
@@ -462,19 +494,13 @@
 		[Test]
 		public void CategoriesAreChosenByTheirGloss()
 		{
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.OfType<Paratext.Base.CommonForms.ListChooserForm>().FirstOrDefault();
-				if (form == null)
-					return;
-				timer.Stop();
+			AnswerDialog<Paratext.Base.CommonForms.ListChooserForm>(form =>
+			{
 				var list = form.Controls.OfType<CheckedListBox>().Single();
 				// Ticks the item whose text is the gloss "key term".
 				list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "key term"), true);
 				((Button)form.AcceptButton).PerformClick();
-			};
-			timer.Start();
+			});
 
 			// PN comes in already selected, and checking "key term" adds KT, so the result is KT
 			// and PN.
